Every language's text on a Tre record sits in its own column: names in C, E and HC, and explanations, HTML explanations and XML in C, E, HC and CP. Any screen that shows a record in the user's language has to pick the right column itself and work out what to show when that column is still empty. An untranslated entry then appears blank instead of in Chinese. The entity should hand out its name, explanation, HTML and XML for a requested language, falling back to the Chinese text when that language is missing. It should also tell whether a language has its own explanation.

Tre is a plain SqlSugar entity. For each piece of text it has one column per language. The name exists in three variants, CName, EName and HCName. The explanation, its HTML form and its XML form each exist in four variants: C, E, HC and CP. The constructor starts every one of these at an empty string so that a partly filled record can render without null checks. Nothing on the class connects these columns to each other. Every reader has to carry its own mapping from "the user wants English" to "read EExplainHtml", and its own rule for what to do when that column is empty.

That is the gap. A record that has so far only been written in Chinese has empty English and traditional Chinese columns. Read directly, it shows an empty name and an empty explanation. The sensible behaviour for a knowledge base like this is to show the Chinese text rather than nothing. Because the constructor deliberately fills the columns with empty strings, "missing translation" cannot be told apart from "present but empty" by a null check. The check has to be on emptiness. That logic belongs to the entity, because only the entity knows which columns form a set.

I give the class a small nested enum for the language choice, with Chinese, English, TraditionalChinese and Pinyin, mapped to the C, E, HC and CP columns. Each member gets a fixed value so the numbering does not shift if members are reordered. A caller might store the choice as a number in a user setting, and that setting should keep its meaning. I nest the enum inside Tre rather than adding a new file. The type only describes this entity's column sets, and nesting keeps it out of the namespace.

On top of that come four public methods: GetName, GetExplain, GetExplainHtml and GetXml. Each takes the language and returns a string. Each places a thin wrapper next to the columns it reads, so anyone who later adds a language column sees the accessor directly below it. The real work is in two private static helpers at the end of the class. SelectText only chooses the column for the language. PickText calls SelectText and falls back to the Chinese argument when the chosen text is null, empty or only whitespace. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a column holding only spaces or a line break is just as useless to show as an empty one.

The name is the awkward case. There is no CPName column. So GetName passes CName in the pinyin slot, and asking for the pinyin name returns the Chinese name. The alternatives would be an empty string or an exception. An empty string would bring back the exact problem this sets out to fix. An exception would force every caller to special-case one language for one field. The doc comment on the enum member and on GetName both say that pinyin names use the Chinese name.

I also add HasExplain(language). It uses SelectText without the fallback and reports whether that language has a non-blank explanation of its own. An editor screen that lists untranslated entries needs this. Once GetExplain falls back, it can no longer tell "translated" from "fell back to Chinese". I keep it to the explanation on purpose. A HasName would be meaningless for pinyin, and the HTML and XML forms are probably derived from the plain explanation anyway.

Take a record with CName "发热", EName "" and HCName "". Today a caller showing it in English reads EName and gets "". With the new code, GetName(TextLanguage.English) returns "发热", and HasExplain(TextLanguage.English) reports false if EExplain is also empty. If EName is later set to "Fever", GetName(TextLanguage.English) returns "Fever" and the Chinese text is no longer used. GetName(TextLanguage.Pinyin) returns "发热" in both cases, because pinyin reads CName.

When even the Chinese text is null, the value comes back as an empty string, not null. Null cannot reach these columns through the constructor. It can reach them through a caller assigning null, or possibly through a row loaded with a null in a column the table declares not nullable. Returning "" keeps the same promise the constructor makes: the text renders without null checks. If the Chinese column holds only whitespace, that whitespace is returned as it is, since there is nothing better to fall back to.

If a caller passes an enum value that is not defined, for example a stored number from a newer build cast to TextLanguage, SelectText falls into its default branch and reads the Chinese column. Throwing there would make display code fragile for no real gain. Chinese is already the fallback for everything else, so it is the consistent answer.

I considered adding read-only properties such as a computed display name instead of methods. Properties would also be seen by SqlSugar's column mapping and would need the ignore attribute on each one. They would probably also be picked up by the test helper that checks a fresh record is ready to insert, which walks the entity's properties and exempts only Code. Methods and a nested type leave the set of mapped properties exactly as it is. The insert shape, the table mapping and that test's expectations stay unchanged. Code in particular keeps its null default, as its own comment says.

No existing member changes. Every column keeps its name, type and constructor default. Callers that read CName or EExplainHtml directly keep working and get the same values as before. The new methods are purely additive. The class summary gains a sentence pointing readers to the per-language accessors and their Chinese fallback, so the summary describes what the class now offers.

Tests should pin down several things. Each accessor must return the column for each language when it is filled. An empty or whitespace-only English or traditional Chinese column must fall back to the Chinese value. The pinyin name must always equal CName. HasExplain must be false for an empty column even though GetExplain returns text for it. A null Chinese column must produce "" rather than null. An undefined TextLanguage value must read the Chinese column. A default-constructed Tre is a convenient fixture: every accessor should return "" and HasExplain should be false for all four languages.

@@ -6,10 +6,28 @@
     /// <summary>
     /// Maps to the Tre table. It has the same multilingual name and explanation layout as Top,
     /// without the age range and with an extra Code column.
+    /// The per-language accessors pick the column for a requested language and fall back to the
+    /// Chinese text when that language has nothing stored.
     /// </summary>
     [SqlSugar.SugarTable("Tre")]
     public class Tre
     {
+        /// <summary>
+        /// Selects which language's columns the text accessors read from. The values are fixed so a
+        /// stored choice keeps its meaning.
+        /// </summary>
+        public enum TextLanguage
+        {
+            /// <summary>Simplified Chinese, the C columns.</summary>
+            Chinese = 0,
+            /// <summary>English, the E columns.</summary>
+            English = 1,
+            /// <summary>Traditional Chinese, the HC columns.</summary>
+            TraditionalChinese = 2,
+            /// <summary>Pinyin, the CP columns. There is no pinyin name, so names use the Chinese one.</summary>
+            Pinyin = 3
+        }
+
         /// <summary>
         /// Every language's text and its HTML and XML forms start empty, so a partly filled record
         /// still renders without null checks.
@@ -77,6 +95,15 @@
         public string HCName { get; set; }
 
         /// <summary>
+        /// Returns the name in the requested language. Pinyin has no name column of its own, so it
+        /// and any language whose name is still blank use CName.
+        /// </summary>
+        public string GetName(TextLanguage language)
+        {
+            return PickText(language, CName, EName, HCName, CName);
+        }
+
+        /// <summary>
         /// Desc:中文说明
         /// Default:
         /// Nullable:False
@@ -105,6 +132,24 @@
         public string CPExplain { get; set; }
 
         /// <summary>
+        /// Returns the explanation in the requested language, or CExplain when that language's
+        /// explanation is still blank.
+        /// </summary>
+        public string GetExplain(TextLanguage language)
+        {
+            return PickText(language, CExplain, EExplain, HCExplain, CPExplain);
+        }
+
+        /// <summary>
+        /// Tells whether the requested language has an explanation of its own, without falling back
+        /// to the Chinese text, so untranslated records can be found.
+        /// </summary>
+        public bool HasExplain(TextLanguage language)
+        {
+            return !string.IsNullOrWhiteSpace(SelectText(language, CExplain, EExplain, HCExplain, CPExplain));
+        }
+
+        /// <summary>
         /// Desc:中文Html说明
         /// Default:
         /// Nullable:False
@@ -133,6 +178,15 @@
         public string CPExplainHtml { get; set; }
 
         /// <summary>
+        /// Returns the HTML explanation in the requested language, or CExplainHtml when that
+        /// language's HTML is still blank.
+        /// </summary>
+        public string GetExplainHtml(TextLanguage language)
+        {
+            return PickText(language, CExplainHtml, EExplainHtml, HCExplainHtml, CPExplainHtml);
+        }
+
+        /// <summary>
         /// Desc:中文Xml说明
         /// Default:
         /// Nullable:False
@@ -161,6 +215,15 @@
         public string CPXml { get; set; }
 
         /// <summary>
+        /// Returns the XML explanation in the requested language, or CXml when that language's XML
+        /// is still blank.
+        /// </summary>
+        public string GetXml(TextLanguage language)
+        {
+            return PickText(language, CXml, EXml, HCXml, CPXml);
+        }
+
+        /// <summary>
         /// Desc:是否含有分型 0-不含，1-含有
         /// Default:
         /// Nullable:False
@@ -227,5 +290,39 @@
         /// Code gets no default in the constructor, so it stays null unless the caller assigns it.
         /// </summary>
         public string Code { get; set; }
+
+        /// <summary>
+        /// Chooses the text stored for the requested language without any fallback. A value outside
+        /// the enum reads the Chinese text.
+        /// </summary>
+        private static string SelectText(TextLanguage language, string chinese, string english, string traditionalChinese, string pinyin)
+        {
+            switch (language)
+            {
+                case TextLanguage.English:
+                    return english;
+                case TextLanguage.TraditionalChinese:
+                    return traditionalChinese;
+                case TextLanguage.Pinyin:
+                    return pinyin;
+                default:
+                    return chinese;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the text for the requested language and falls back to the Chinese text when that
+        /// language's text is null, empty or only whitespace, so a record written only in Chinese
+        /// still shows something. Never returns null.
+        /// </summary>
+        private static string PickText(TextLanguage language, string chinese, string english, string traditionalChinese, string pinyin)
+        {
+            string text = SelectText(language, chinese, english, traditionalChinese, pinyin);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = chinese;
+            }
+            return text ?? "";
+        }
     }
 }
